The wall builder in CreadorMuros repeats itself. The closing segment, from the last point back to the first, has its own copy of the midpoint and direction code, which differs from the normal segment only in which point comes next. The three distance-sign cases repeat the same instantiate, parent and offset steps, and differ only in the prefab they use. The wall scale is also read and written twice.

I want this collapsed so each step is written once. Band limits, sign placement and wall orientation must stay exactly as they are today. Then a future change to how walls or signs are placed only needs to be made in one spot.

Start walks the points in array_puntos and builds one wall per segment. For the last index it takes a separate branch that pairs the point with index 0. Every other index pairs with i+1. Both branches then compute punto_medio one component at a time and pick the sign of vector_distancia_puntos from muro_exterior. The two branches are the same logic with "0" in place of "i+1". Worse, the last branch writes its operands as array_puntos[0] + array_puntos[i], so a reader has to check that the order really doesn't matter. For the midpoint it doesn't, because float addition is commutative. For the direction the subtraction order also agrees with the general case: exterior gives the current point minus the next one, interior gives next minus current.

The cleanest way to express "the next point, wrapping round" is a modulo. With siguiente = (i + 1) % array_puntos.Length, the last index maps to 0 and every other index maps to i+1. With a single point, (0 + 1) % 1 is 0, the same self-pairing the old special case produced. That gives a zero vector and no sign, so the existing comment about single points stays true and only needs rewording. I cache the two positions in locals, origen and destino. The midpoint then becomes (origen + destino) / 2. Vector3 addition and scalar division in Unity work per component, so this gives the same floats as the three hand-written lines.

I considered keeping the if on the last index and only sharing the body through a helper that takes two indices. But that keeps a branch whose only job is to choose an index, and the modulo already does that in one expression. A helper method would also have to write the shared fields or return two values, which makes things worse. The fields punto_medio and vector_distancia_puntos stay as they are: the header comment in Start already calls them scratch space, and nothing here needs them to become locals.

The second piece of duplication is the scale. The code reads localScale, sets z, writes it back, then reads it again, sets y and writes it back. Setting localScale and reading it straight back gives the same vector, so one read, two field assignments and one write give the same result. I keep both explanatory comments: the one about the prefab being one unit deep on z, and the one about height being fixed at 3. I also compute the segment length once into a local, longitud, before the scale. Today the code calls magnitude up to six times per segment. That is harmless, but it clutters the band checks.

The third and largest piece is the sign selection. Three branches each instantiate a different prefab at the wall's position and rotation, parent the sign to the wall, and add 2 to its local x. Only the prefab differs. I want to choose the prefab first and then run the placement once. The tempting form sets a prefab variable to null when there is no sign and tests it against null. That would change behaviour, though: if someone leaves prefab_letrero_20 unassigned, today a 50-unit segment calls Instantiate with null and fails loudly, and a null check would silently skip it. So instead I gate on the length itself, longitud >= 30. Inside that block the choice between the 200, 70 and 20 prefabs always assigns something, and the placement code runs exactly when it runs today.

The band conditions also simplify. The old middle branch tests magnitude < 210 && magnitude >= 80, but inside an else-if after >= 210 the upper bound is always true. The same goes for < 80 in the last branch. Within the >= 30 block, the nested chain >= 210, then >= 80, then else covers exactly the same three ranges: [210, ∞), [80, 210) and [30, 80). The +2 comment moves along with the single remaining offset line and still holds: the offset is in the wall's local space, and the wall's x scale is still left as the prefab's.

Some concrete values. Take a square of four points, ring indices 0 to 3. At i = 3 the old code enters the "Si es el último" branch and pairs 3 with 0. The new code computes siguiente = 4 % 4 = 0 and pairs the same two points with the same direction. At i = 1, both pair with 2. For a two-point track with B at z = 100 and muro_exterior false, the first wall points along +z with length 100. The old code lands in the middle branch and creates prefab_letrero_70. The new code passes the >= 30 gate, fails >= 210, passes >= 80 and picks the same prefab. With length 80 both give the 70 sign. With 29.9 neither creates one. With muro_exterior true and length 250, both face the wall along -z and attach the 200 sign at local x + 2.

One odd case is NaN, which could come from bad transform data. Every comparison is false, both before and after, so no sign is created. Zero-length segments still reach Quaternion.LookRotation with a zero vector, just as today. That isn't the concern here, so I leave it alone.

A test around the two-point setup the suite already uses should cover the band edges: lengths 29, 30, 79, 80, 209 and 210, checking whether the wall gets a child and which prefab it was cloned from. It should run with muro_exterior both true and false and check that the sign sits on the opposite side of the segment. It should also check that the closing wall of a three-point loop has its midpoint halfway between the last and first points, and a z scale equal to their distance.

@@ -30,32 +30,20 @@
 		// The shared fields are scratch space, overwritten for each segment.
 		for (int i = 0; i < array_puntos.Length; i++)
 		{
-			// The final point pairs with index 0 to close the loop; with a single point the
-			// segment has zero length, so no sign is created.
-			if (i == (array_puntos.Length-1))
-			{	// Si es el último
-				punto_medio.x = (array_puntos[0].transform.position.x + array_puntos[i].transform.position.x) / 2;
-				punto_medio.y = (array_puntos[0].transform.position.y + array_puntos[i].transform.position.y) / 2;
-				punto_medio.z = (array_puntos[0].transform.position.z + array_puntos[i].transform.position.z) / 2;
-				
-				// Reversing the direction turns the wall 180 degrees about y, so the sign's local
-				// x offset lands on the other side.
-				if (muro_exterior)
-					vector_distancia_puntos = array_puntos[i].transform.position - array_puntos[0].transform.position;	
-				else
-					vector_distancia_puntos = array_puntos[0].transform.position - array_puntos[i].transform.position;	
-			}
+			// Each point pairs with the next one, and the final point wraps round to index 0 to
+			// close the loop; with a single point the segment has zero length, so no sign is created.
+			int siguiente = (i + 1) % array_puntos.Length;
+			Vector3 origen = array_puntos[i].transform.position;
+			Vector3 destino = array_puntos[siguiente].transform.position;
+			
+			punto_medio = (origen + destino) / 2;
+			
+			// Reversing the direction turns the wall 180 degrees about y, so the sign's local
+			// x offset lands on the other side.
+			if (muro_exterior)
+				vector_distancia_puntos = origen - destino;
 			else
-			{
-				punto_medio.x = (array_puntos[i].transform.position.x + array_puntos[i+1].transform.position.x) / 2;
-				punto_medio.y = (array_puntos[i].transform.position.y + array_puntos[i+1].transform.position.y) / 2;
-				punto_medio.z = (array_puntos[i].transform.position.z + array_puntos[i+1].transform.position.z) / 2;
-				
-				if (muro_exterior)
-					vector_distancia_puntos = array_puntos[i].transform.position - array_puntos[i+1].transform.position;	
-				else
-					vector_distancia_puntos = array_puntos[i+1].transform.position - array_puntos[i].transform.position;					
-			}
+				vector_distancia_puntos = destino - origen;
 		
 		
 			// Creamos instancia de muro
@@ -66,20 +54,26 @@
 			// Ajustamos la escala del muro-->
 			// The wall spans the whole segment only if the prefab is one unit deep along its local
 			// z.
+			float longitud = vector_distancia_puntos.magnitude;
 			Vector3 escala = muro.transform.localScale;
-			escala.z = vector_distancia_puntos.magnitude;
-			muro.transform.localScale = escala;
-			
+			escala.z = longitud;
 			// Height is fixed at 3 whatever the prefab's own y scale is.
-			escala = muro.transform.localScale;
 			escala.y = 3;
 			muro.transform.localScale = escala;
 			
 			// Example: a 250-unit segment gets the 200 sign, 100 units the 70 sign, 50 units the
 			// 20 sign, and anything under 30 gets no sign.
-			if (vector_distancia_puntos.magnitude >= 210)
+			if (longitud >= 30)
 			{
-				letrero = (GameObject) Instantiate(prefab_letrero_200, muro.transform.position, muro.transform.rotation);
+				GameObject prefab_letrero;
+				if (longitud >= 210)
+					prefab_letrero = prefab_letrero_200;
+				else if (longitud >= 80)
+					prefab_letrero = prefab_letrero_70;
+				else
+					prefab_letrero = prefab_letrero_20;
+				
+				letrero = (GameObject) Instantiate(prefab_letrero, muro.transform.position, muro.transform.rotation);
 
 				letrero.transform.parent = muro.transform;
 				Vector3 posicion = letrero.transform.localPosition;
@@ -88,24 +82,6 @@
 				posicion.x = posicion.x + 2;
 				letrero.transform.localPosition = posicion;
 			}
-			else if (vector_distancia_puntos.magnitude < 210 && vector_distancia_puntos.magnitude >= 80)
-			{
-				letrero = (GameObject) Instantiate(prefab_letrero_70, muro.transform.position, muro.transform.rotation);
-				
-				letrero.transform.parent = muro.transform;
-				Vector3 posicion = letrero.transform.localPosition;
-				posicion.x = posicion.x + 2;
-				letrero.transform.localPosition = posicion;
-			}
-			else if (vector_distancia_puntos.magnitude < 80 && vector_distancia_puntos.magnitude >= 30)
-			{
-				letrero = (GameObject) Instantiate(prefab_letrero_20, muro.transform.position, muro.transform.rotation);
-				
-				letrero.transform.parent = muro.transform;
-				Vector3 posicion = letrero.transform.localPosition;
-				posicion.x = posicion.x + 2;
-				letrero.transform.localPosition = posicion;
-			}
 		}
 	}
 }
